Archive names for exported media carry the full display file name of each attachment, however long it is. A chat attachment named with a whole sentence gives an equally long name under media/, which can be too long for the disk or tool the export ends up on.

Callers should be able to ask for a maximum name length that covers the number, the extension and the PNG copy's name, consistently across the name lists and the media-target lookup. A maximum under 32 should be rejected as out of range. Without a maximum, every name must stay as it is today.

The name of an archived attachment is put together from three parts: the counter padded to three digits, the sanitized base name, and the extension. Both the base name and the extension come from the display name when there is one. Nothing in that interpolation looks at how long the result becomes, so the length of the archive name is decided entirely by whoever named the attachment.

That matters because the result is a real file name. Common file systems stop at roughly 255 units per name, and an export is typically unpacked into some deeper folder, where the whole path counts too. A document whose title is a full sentence is quite ordinary in a chat, so I want callers to be able to set a bound.

Take a first row whose display name is 120 letters a followed by .jpg. Today it becomes 001_ plus 120 letters plus .jpg, which is 128 characters. With a maximum of 64 the overshoot is 64, so the base name drops to 56 letters, and 4 plus 56 plus 4 gives exactly 64. The number and the extension survive, which are the parts that keep the name unique and openable.

The PNG copy needs the same care. The documentation of the lookup gives 001_IMG_0001.heic and 001_IMG_0001_view.png as a pair, so the copy's name is longer than its source's. With 100 letters b and .heic, the primary is 109 characters and the copy, following that pattern, is 113. If I bounded only the primary at 64, the copy would come out at 68. Measuring the longer of the two gives an overshoot of 49 and a base of 51 letters, so the primary is 60 and the copy 64.

To measure the copy I call ToDerivativeArchiveName on the name built so far rather than writing down the length of its suffix. The suffix belongs to that helper, and a constant here would go stale without notice if it ever changed. The price is that I need to know whether a row requires a copy before its name is built, so the RequiresDerivative check moves up and its answer is used twice. It is probably a plain test on type and name, so asking earlier should make no difference.

The obvious alternative is to let callers trim FileName before they hand the attachments over. They cannot do it well: the counter is assigned here, its width grows from three to four digits at 1000, and the copy's name is derived here too. Only this code knows the finished length. Trimming the returned names afterwards is worse, because it would happen behind the back of usedNames and of the media/ lookup.

I make the maximum an optional argument that defaults to null instead of a fixed limit for everybody. ManifestAttachmentHasher and MessageRenderContextBuilder call ComputeWithDerivatives, and AttachmentLinkTargetResolver calls MapTargetsToAttachmentIds; all of them keep compiling and keep getting full-length names. With null, BuildArchiveName returns the same prefix, sanitized base and extension as the present interpolation, before any shortening logic is reached.

The three entry points have to take the argument together. Compute promises that its names match ComputeWithDerivatives, and MapTargetsToAttachmentIds builds its keys from the same rows. If the lookup could not be given the maximum, it would hold media/ keys for long names while the files carried short ones, and links would quietly fail to resolve. The comments therefore have to say that one export must use one value everywhere. Choosing that value and passing it through is work for the callers and still has to be done there.

Extensions need a decision of their own. Path.GetExtension returns everything from the last dot, so a title such as "Notes v1. Things we still have to discuss" has an "extension" that is really half a sentence. Keeping it whole could leave no room at all. When a name is too long and its extension exceeds 16 characters, dot included, I treat that tail as ordinary text and shorten it along with the base. An overlong tail on a name that already fits is left alone.

That choice also tells me the smallest sensible maximum. The widest number an int can hold is ten digits, the underscore makes eleven, and a 16-character extension brings it to 27. A floor of 32 therefore always leaves room for a primary name, and an emptied base leaves the copy's name short as well, going by the documented pattern. Below 32 I throw ArgumentOutOfRangeException at the start of ComputeWithDerivatives, since a maximum that may not be met is worse than an immediate refusal.

The cut itself has two traps. Slicing a string at an arbitrary index can separate the halves of a surrogate pair, which is likely enough with emoji in names, so I step back one when the last kept character is a high surrogate. A cut can also leave a space or dot at the end, which some platforms dislike when no extension follows, so I trim those. Either step can make a name slightly shorter than the maximum, never longer.

I measure and shorten in a loop rather than once. Usually one round is enough, because each character taken from the base shortens both names by one. Once a sentence-like tail has become part of the base, though, a dot may remain inside it and the copy's name may not shrink in step. Every round with a positive overshoot makes the base strictly shorter, so the loop has to end.

Uniqueness still holds. The shortened name goes through the usedNames check like any other, and on a clash the name is rebuilt from the raised counter, so the width of the new number is accounted for. Two long titles that differ only near the end still differ in their numbers. Length here means string characters, not encoded bytes; a caller who targets a file system that counts bytes has to pick a smaller value, and the parameter description says which unit applies.

Tests should pin the unbounded result for a long name first, since that is what existing callers rely on. After that come the 128 to 64 case, the HEIC case with both names checked, a sentence-like extension, an emoji lying across the cut, and 31 rejected while 32 is accepted. One more should compare the lookup's keys with the names from ComputeWithDerivatives under the same maximum, because that agreement is the property most easily broken later.

@@ -12,12 +12,25 @@
 internal static class MediaFileNamer
 {
     /// <summary>
+    /// Smallest accepted name cap. Leaves room for the widest counter, the underscore and an
+    /// extension of <see cref="MaxExtensionLength"/> characters.
+    /// </summary>
+    private const int MinNameLength = 32;
+
+    /// <summary>
+    /// Longest extension (dot included) kept whole when a name is shortened. Anything longer is
+    /// most likely a sentence with a dot in it, not a file type.
+    /// </summary>
+    private const int MaxExtensionLength = 16;
+
+    /// <summary>
     /// Drops the derivative names but keeps the same numbering and dedup, so primary names match
-    /// ComputeWithDerivatives exactly.
+    /// ComputeWithDerivatives exactly when both are given the same <paramref name="maxNameLength"/>.
     /// </summary>
     public static List<(string LocalFilePath, string ArchiveName)> Compute(
-        IReadOnlyList<ExportAttachmentInfo> attachments)
-        => ComputeWithDerivatives(attachments)
+        IReadOnlyList<ExportAttachmentInfo> attachments,
+        int? maxNameLength = null)
+        => ComputeWithDerivatives(attachments, maxNameLength)
             .Select(p => (p.LocalFilePath, p.ArchiveName))
             .ToList();
 
@@ -29,9 +42,24 @@
     /// Derivative names are only returned for sources that exist on disk and don't collide
     /// with other already-assigned names — same dedup logic as the primary names.
     /// </summary>
+    /// <param name="attachments">The export request's attachment list.</param>
+    /// <param name="maxNameLength">
+    /// Optional cap, in string characters, on each archive name including its number and
+    /// extension but not the <c>media/</c> folder. Holds for derivative names too. Null keeps
+    /// names at full length. Every consumer of one export must pass the same value, or their
+    /// names no longer agree.
+    /// </param>
     public static List<(string LocalFilePath, string ArchiveName, string? DerivativeArchiveName)>
-        ComputeWithDerivatives(IReadOnlyList<ExportAttachmentInfo> attachments)
-    {
+        ComputeWithDerivatives(
+            IReadOnlyList<ExportAttachmentInfo> attachments,
+            int? maxNameLength = null)
+    {
+        if (maxNameLength < MinNameLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNameLength), maxNameLength, $"The name cap must be at least {MinNameLength}.");
+        }
+
         // Output order follows input order; skipped rows consume no counter value.
         var result = new List<(string, string, string?)>();
         // Case-insensitive so names differing only in case never collide on case-insensitive file
@@ -56,19 +84,21 @@
             string sourceName = att.FileName ?? Path.GetFileName(att.LocalFilePath) ?? "file";
             string ext = Path.GetExtension(sourceName);
             string baseName = Path.GetFileNameWithoutExtension(sourceName);
-            // D3 pads to three digits, e.g. 7 becomes 007; from 1000 on the prefix simply grows to
-            // four digits.
-            string archiveName = $"{nameCounter:D3}_{Sanitize(baseName)}{ext}";
+            // Known before naming, because a capped name must leave room for its PNG sibling.
+            bool needsDerivative = ImageProcessingHelpers.RequiresDerivative(att.MimeType, sourceName);
+            string archiveName = BuildArchiveName(
+                nameCounter, baseName, ext, needsDerivative, maxNameLength);
             // A clash bumps the counter until free, and the bump carries into every later row.
             while (usedNames.Contains(archiveName))
             {
                 nameCounter++;
-                archiveName = $"{nameCounter:D3}_{Sanitize(baseName)}{ext}";
+                archiveName = BuildArchiveName(
+                    nameCounter, baseName, ext, needsDerivative, maxNameLength);
             }
             usedNames.Add(archiveName);
 
             string? derivativeName = null;
-            if (ImageProcessingHelpers.RequiresDerivative(att.MimeType, sourceName))
+            if (needsDerivative)
             {
                 string candidate = ImageProcessingHelpers.ToDerivativeArchiveName(archiveName);
                 // Add doubles as the clash check; if the PNG name is taken, the row gets no
@@ -95,6 +125,54 @@
     {
         var invalid = Path.GetInvalidFileNameChars();
         return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Puts number, base name and extension together. With a cap, the base name gives way until
+    /// both the name and, where one is needed, its derivative name fit.
+    /// </summary>
+    private static string BuildArchiveName(
+        int number, string baseName, string ext, bool needsDerivative, int? maxNameLength)
+    {
+        // D3 pads to three digits, e.g. 7 becomes 007; from 1000 on the prefix simply grows to
+        // four digits.
+        string prefix = $"{number:D3}_";
+        string stem = Sanitize(baseName);
+        string name = prefix + stem + ext;
+        if (maxNameLength is not int limit) return name;
+
+        while (stem.Length > 0 || ext.Length > MaxExtensionLength)
+        {
+            int longest = name.Length;
+            if (needsDerivative)
+            {
+                longest = Math.Max(longest, ImageProcessingHelpers.ToDerivativeArchiveName(name).Length);
+            }
+            int excess = longest - limit;
+            if (excess <= 0) break;
+
+            // An overlong extension is treated as text and shortened with the rest.
+            if (ext.Length > MaxExtensionLength)
+            {
+                stem += ext;
+                ext = "";
+            }
+            stem = Shorten(stem, stem.Length - excess);
+            name = prefix + stem + ext;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Cuts to at most <paramref name="length"/> characters without splitting a surrogate pair or
+    /// leaving a space or dot at the end.
+    /// </summary>
+    private static string Shorten(string stem, int length)
+    {
+        if (length <= 0) return "";
+        if (char.IsHighSurrogate(stem[length - 1])) length--;
+        return stem[..length].TrimEnd(' ', '.');
     }
 
     /// <summary>
@@ -112,6 +190,10 @@
     /// <see cref="ExportAttachmentInfo.LocalFilePath"/> AND a non-empty
     /// <see cref="ExportAttachmentInfo.AttachmentId"/> contribute to the
     /// map; the rest are skipped silently.
+    /// </param>
+    /// <param name="maxNameLength">
+    /// The name cap the export was written with, as for
+    /// <see cref="ComputeWithDerivatives"/>; null when names were not capped.
     /// </param>
     /// <returns>
     /// Dictionary keyed by export-relative target — e.g.
@@ -121,7 +203,8 @@
     /// value.
     /// </returns>
     internal static Dictionary<string, string> MapTargetsToAttachmentIds(
-        IReadOnlyList<ExportAttachmentInfo> attachments)
+        IReadOnlyList<ExportAttachmentInfo> attachments,
+        int? maxNameLength = null)
     {
         // First build LocalFilePath → AttachmentId from the same wire rows
         // so the derivative path resolves too. Each ComputeWithDerivatives
@@ -139,7 +222,8 @@
         }
 
         var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (localPath, archiveName, derivativeArchiveName) in ComputeWithDerivatives(attachments))
+        foreach (var (localPath, archiveName, derivativeArchiveName)
+            in ComputeWithDerivatives(attachments, maxNameLength))
         {
             // Rows whose path had no AttachmentId are left out of the map entirely.
             if (!idByLocalPath.TryGetValue(localPath, out var attachmentId)) continue;
